The enemy shot dispatcher treats every top-level type in the EnemyShots namespace as a shot helper. Any shared base class, static utility or enum put there is counted, sizes the arrays wrongly, and then breaks the type's static initialisation. Registration mistakes also fail badly. If two helpers declare the same EnemyShotType, the later one silently overwrites the earlier one. A value outside the expected range fails with a bare index error. Only concrete shot helpers should be registered, and a clash or out-of-range value should stop start-up with a message that names the offending types.

The static constructor walks every type in the assembly and keeps each one whose namespace is exactly "Dorrilin.Historica.EnemyShots" and which is not nested. It sizes EnemyShotHelpers, EnemyShotInfoMapper and EnemyShotShapes to that count. It then reads each type's EnemyShotInfoAttribute and writes the new helper, the attribute and the shape at index (int)attr.Type. The only filter is the namespace and nesting, so the namespace cannot hold anything that is not a concrete helper. That rules out an abstract base shared by several shots, a static class of maths for trajectories, and an enum of sub-patterns.

Take five real helpers declaring values 0 to 4, plus a static class in the same namespace. Today the count is 6 and the arrays have six slots. When the loop reaches the static class, GetAttribute probably returns null for it, so reading attr.Type throws. Even if it did not fail there, `t.GetConstructor(Type.EmptyTypes)` finds no constructor on a static class. Either way the static constructor fails, and the whole dispatcher is unusable from the first call. With the new filter the count is 5, the static class is never looked at, and the five helpers fill slots 0 to 4 as intended.

For the filter I need non-nested types that are not abstract and for which `typeof(EnemyShotHelper).IsAssignableFrom(t)` holds. A static class is abstract and sealed, so the abstract test drops it. An abstract shared base is dropped the same way. Enums and unrelated classes fail the assignability test. I prefer this to testing for the attribute alone. An attribute on a type that is not a helper would still give a null from `as EnemyShotHelper` and leave a dead slot. Checking the base type is also what the `as` cast already assumes. After the filter that cast can no longer produce null, and the duplicate check below relies on that.

The second weakness is in the fill loop. The header comment says the enum values must run from 0 to one less than the count, but nothing enforces it. Suppose two of five helpers both declare value 2. The second silently replaces the first in all three arrays, and one slot, say 4, is never written. Nothing fails at start-up. The null only shows up later, when the stage is handed to every helper or a shot of that type is dispatched, far from the cause. Suppose instead a helper declares 7 while only five types exist. The write throws IndexOutOfRangeException with no hint of which type is wrong.

I'll compute the index once as `(int)attr.Type` and check it against 0 and `helperTypes.Count - 1` before writing. If a slot in EnemyShotHelpers is already filled, that is a duplicate. In both cases the constructor throws InvalidOperationException with the type's full name, the enum value and its number, or both clashing type names. With five helpers and one declaring 7, the message reads "Enemy shot type X declares 7 (7), outside 0 to 4." Once values are in range and distinct, n helpers cover all n slots, so no separate pass for empty slots is needed. The same index then feeds EnemyShotInfoMapper and EnemyShotShapes, so the repeated cast goes away without any change in behaviour.

These exceptions come from a static constructor, so callers see TypeInitializationException with my InvalidOperationException as the inner exception. That is no worse than today, where the NullReferenceException or IndexOutOfRangeException is wrapped the same way. A correct registration behaves exactly as before: the same arrays, the same slots, and one Shape per lower-cased file name in ShapeCache. The stage calls SetStage, RegisterShapes and the callbacks, and a test reads ShapeCache. None of them notice anything unless the registration is broken.

The header comment describes the gathering step and the range rule, and both become inaccurate or incomplete, so I'll rewrite those sentences. I'll also add a short summary on EnemyShotHelpers saying it is indexed by EnemyShotType and holds only concrete helpers. CallbackConstructTmp still needs at least five registered types, and I'm leaving it alone.

A test should pin down that, for the current assembly, the length of EnemyShotHelpers equals the number of concrete EnemyShotHelper subclasses in that namespace. It should also check that every slot is non-null and that slot i holds the helper whose attribute declares value i. The clash and out-of-range messages are hard to exercise against a fixed assembly. They are worth checking by hand once, by giving a helper a duplicate value.

@@ -1,9 +1,12 @@
 /*
  * Routes enemy shot callbacks to one helper per shot type, held in arrays indexed by the
- * EnemyShotType value. The static constructor first gathers every non-nested type in the
- * EnemyShots namespace and sizes the helper, attribute and shape arrays to that count. It then
- * fills each array at the type's enum index, so the enum values must run from 0 to one less than
- * the count. A shot's type is looked up by UniqueID in the stage's shot header table, and an
+ * EnemyShotType value. The static constructor first gathers every non-nested, non-abstract type
+ * in the EnemyShots namespace that derives from EnemyShotHelper; other types there, such as shared
+ * bases, static utilities or enums, are ignored. It sizes the helper, attribute and shape arrays
+ * to that count and then fills each array at the type's enum index, so the enum values must run
+ * from 0 to one less than the count. A value outside that range, or one declared by two types,
+ * stops the static constructor with an error naming the types involved. A shot's type is looked
+ * up by UniqueID in the stage's shot header table, and an
  * unregistered index throws rather than being skipped. SetStage hands the stage to every helper,
  * and RegisterShapes must run before Draw.
  */
@@ -15,6 +18,9 @@
 {
     public unsafe sealed class EnemyShotDispatcher
     {
+        /// <summary>
+        /// One concrete helper per shot type, indexed by its EnemyShotType value.
+        /// </summary>
         public static readonly EnemyShotHelper[] EnemyShotHelpers;
         public static readonly EnemyShotInfoAttribute[] EnemyShotInfoMapper;
         public static readonly Shape[] EnemyShotShapes;
@@ -57,7 +63,8 @@
             {
                 if (t.Namespace == "Dorrilin.Historica.EnemyShots")
                 {
-                    if (!t.IsNested)
+                    // Only concrete helpers count; supporting types may share the namespace.
+                    if (!t.IsNested && !t.IsAbstract && typeof(EnemyShotHelper).IsAssignableFrom(t))
                     {
                         helperTypes.Add(t);
                     }
@@ -69,8 +76,17 @@
             foreach (Type t in helperTypes)
             {
                 EnemyShotInfoAttribute attr = EnemyShotInfoAttribute.GetAttribute(t);
-                EnemyShotHelpers[(int)attr.Type] = t.GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes) as EnemyShotHelper;
-                EnemyShotInfoMapper[(int)attr.Type] = attr;
+                int index = (int)attr.Type;
+                if (index < 0 || index >= helperTypes.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "Enemy shot type {0} declares {1} ({2}), outside 0 to {3}.",
+                        t.FullName, attr.Type, index, helperTypes.Count - 1));
+                if (EnemyShotHelpers[index] != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Enemy shot types {0} and {1} both declare {2}.",
+                        EnemyShotHelpers[index].GetType().FullName, t.FullName, attr.Type));
+                EnemyShotHelpers[index] = t.GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes) as EnemyShotHelper;
+                EnemyShotInfoMapper[index] = attr;
 
                 Shape s;
                 string key = attr.ShapeName.ToLower();
@@ -80,7 +96,7 @@
                     s.Read(attr.ShapeName);
                     ShapeCache[key] = s;
                 }
-                EnemyShotShapes[(int)attr.Type] = s;
+                EnemyShotShapes[index] = s;
             }
         }
         public static void CallbackUpdate(ref EnemyShot shot, int index)
